When FreeQ is given the wrong number of arguments, the error says only which class and method refused. It never says how many arguments arrived or how many are needed. An expression read back from the engine is worse: its arguments are converted first, and the error then blames the constructor and does not show the expression. Every argument count error for FreeQ should state the expected and actual counts. For an engine expression, it should also name the conversion, quote the expression and come before any argument is converted. The exception type stays ArgumentException, and valid two-argument use must behave as before.

FreeQ takes exactly two arguments, and the class enforces that in three places: the constructor, ValueMaker and ToConsole. Each one builds an ArgumentException by formatting the same resource string with the declaring type's name and the current method's name. The rule itself is right. The weakness is in what the exception says, because the number that caused the failure is in hand at each throw and is dropped.

FromIExpr is the weakest path. It has no count check of its own. It converts every argument through MathBase.FromIExpr, collects the results in an array and leaves the constructor to reject a wrong length. The failure is therefore attributed to the constructor, although the real cause is the expression that came in. That expression is known in FromIExpr and already gone by the time the constructor complains.

Take an expression with head FreeQ and three arguments a, b and c. Size() is 4, so today the range covers indices 1 to 3, three children are converted, and the constructor throws a message filled with MathFreeQ and .ctor. Nothing in those two values tells the reader that three arguments came in. With the new lines, the count passed to the check is 3, nothing is converted, and the message is filled with MathFreeQ and FromIExpr. It then continues with "FreeQ takes 2 arguments (y, then x) but got 3." and the expression as the engine prints it.

A second example is ValueMaker called with a single IExpr. Today the length test fails, the else branch runs, and the message carries only MathFreeQ and ValueMaker. Afterwards the same resource text comes first with the same two names, followed by the sentence saying that FreeQ got 1. No expression is quoted there, because ValueMaker holds loose parameters and not a complete FreeQ expression. Printing them one after another would add noise without saying more than the count does.

I want one check that all four paths share, since three copies of a long throw line are how the message stayed this thin. CheckArgumentCount takes the actual count, returns at once when it is two, and otherwise builds the message and throws. ValueMaker and ToConsole can then state the requirement first and go straight to their real work, so the if/else around each of them is no longer needed. The calls they make for two arguments keep the same arguments in the same order.

The shared check cannot use MethodBase.GetCurrentMethod(), because it would report the helper itself. CallerMemberName solves this: the compiler fills in the calling member, and for a constructor it supplies .ctor, which is what the message shows now. The type name comes from nameof(MathFreeQ), the same value DeclaringType.Name gives in these methods. With those calls gone the code has no more need for System.Reflection, so System.Runtime.CompilerServices takes its place among the imports.

I considered having FromIExpr return null for a wrong count, since it already does so when the head is not FreeQ. I decide against it. Null there means that the expression is not a FreeQ at all, and a malformed FreeQ is a different situation. Callers probably go on to try other node types when they get null, so the error would surface later and further from its cause. Throwing ArgumentException keeps today's outcome for a wrong count and only makes it clearer.

The order inside FromIExpr matters. Checking the count before the Select runs means a FreeQ with too many arguments is reported as such even when one of those arguments would itself fail to convert. Today the failing conversion would surface first and hide the count problem. Size() includes the head, so the number to check is Size() minus one. A FreeQ with no arguments has Size() 1 and is reported as having got 0. I pass the IExpr itself and not its text, so a valid expression is never turned into a string just for this check.

The constructor keeps its own check even though FromIExpr now tests earlier, because the RPN and ALG paths and any outside code probably construct the node directly. For FromIExpr the constructor's check becomes a formality. The check still runs after the base constructor has received the parameters, exactly as it does now, and I see no reason to disturb that.

One limit I accept is language. The existing sentence comes from AllResources, which is probably translated, while the added sentence is plain English in the code. A translated version would need a new resource entry outside this class. Keeping the resource text first means that a reader in any language still gets what they get today, and the numbers and the expression are readable regardless. The other visible effect is that the top stack frame is now the shared check, with the refusing member directly below it.

Tests should pin the type and the facts in the message, not its full wording. ValueMaker with one and with three parameters should throw ArgumentException with a message containing the actual count and ValueMaker. FromIExpr on a three-argument FreeQ should throw with FromIExpr and the printed expression in the message, and a two-argument one should still give a node whose children are in source order. A case where the surplus argument cannot be converted would fix the new precedence. The comment at the top of the source also needs to mention the counts and the quoted expression, since it is where the argument rule is described.

@@ -3,10 +3,11 @@
  * arguments in the order y then x, matching the catalog text. ValueMaker builds the engine call
  * from them. FromIExpr turns a FreeQ expression back into a node. ToConsole and the RPN and ALG
  * commands draw the node or create it. Any argument count other than two throws ArgumentException.
+ * Its message states the expected and the actual count, and FromIExpr also quotes the expression.
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Android.Graphics;
 using Java.Interop;
@@ -23,25 +24,17 @@
 			: base(paintSet, "FreeQ", parameters)
 		{
 			// Exactly two children are required, stored as y then x.
-			if (parameters.Length != 2)
-			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			CheckArgumentCount(parameters.Length);
 		}
 		#endregion
 		#region Value
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 2)
-			{
-				// The first parameter becomes FreeQ's first argument. Swapping the two asks a
-				// different question.
-				return F.FreeQ(parameters[0], parameters[1]);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			CheckArgumentCount(parameters.Length);
+
+			// The first parameter becomes FreeQ's first argument. Swapping the two asks a
+			// different question.
+			return F.FreeQ(parameters[0], parameters[1]);
 		}
 		#endregion
 		#region Conversion
@@ -52,8 +45,11 @@
 				return null;
 			}
 
-			// For Size() 3 the indices are 1 and 2, giving two children in source order. With any
-			// other size, the constructor rejects the array.
+			// Size() includes the head. The count is checked before any argument is converted, so
+			// that a wrong count is reported first and together with the whole expression.
+			CheckArgumentCount(expr.Size() - 1, expr);
+
+			// Size() is 3 here, so the indices are 1 and 2, giving two children in source order.
 			var q = Enumerable.Range(1, expr.Size() - 1);
 			var b = q.Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathFreeQ(paintSet, b);
@@ -62,17 +58,11 @@
 		#region To Console
 		public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 2)
-			{
-				// ToConsoleFunc2 passes both children to each lambda. Both lambdas keep the (y, x)
-				// order in the drawn text and in the rebuilt node.
-				return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "FreeQ", y, x), (p, y, x) => new MathFreeQ(p, y, x));
+			CheckArgumentCount(Child.Count);
 
-			}
-			else
-			{
-				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			// ToConsoleFunc2 passes both children to each lambda. Both lambdas keep the (y, x)
+			// order in the drawn text and in the rebuilt node.
+			return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "FreeQ", y, x), (p, y, x) => new MathFreeQ(p, y, x));
 		}
 		#endregion
 		#region RPN/ALG Commands
@@ -92,6 +82,30 @@
 		#region Static
 		public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 		#endregion
+		#region Argument Count
+		private const int FreeQArgumentCount = 2;
+
+		/// <summary>
+		/// Throws ArgumentException unless exactly two arguments are present. The compiler fills in
+		/// member with the name of the caller. Pass source when the whole expression is known.
+		/// </summary>
+		private static void CheckArgumentCount(int actual, IExpr source = null, [CallerMemberName] string member = null)
+		{
+			if (actual == FreeQArgumentCount)
+			{
+				return;
+			}
+
+			var message = string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathFreeQ), member);
+			message += string.Format(" FreeQ takes {0} arguments (y, then x) but got {1}.", FreeQArgumentCount, actual);
+			if (source != null)
+			{
+				message += string.Format(" Expression: {0}", source.ToString());
+			}
+
+			throw new ArgumentException(message);
+		}
+		#endregion
 
 		#region Catalog
         /// <summary>
